The boss map slider stops dead at both ends. On the last map the next arrow disappears and a quick swipe onward leads nowhere, so getting back to the first map means stepping through every page again. Let a slider optionally be set in the inspector to carry on from the last page to the first and the other way round, with the arrows and with fast swipes. Both arrows should then show from opening onward. Slow drags, jumps to a given page, sliders with a single page and sliders without the option should behave as now.

Stepping in this slider always goes through two small methods. NextScreen asks LerpToPage for _currentPage + 1 and PreviousScreen asks for _currentPage - 1. LerpToPage clamps whatever it receives to the range from 0 to _pageCount - 1, so a step past either end quietly turns into a lerp to the page the player is already on. Right after that, the button block hides the next button on the last page and the previous button on the first. The ends are therefore enforced twice, once by the clamp and once by the visibility of the buttons.

With five pages and _currentPage at 4, a fast swipe onward calls NextScreen, which passes 5. The clamp brings that back to 4, the lerp target is the position of page 4, and the next button is set inactive. The player has to step back four times to see page 0. On page 0 a step back passes -1, which becomes 0, and the previous button goes away. Nothing here is wrong for a list with real ends, but there is no way to ask for anything else.

The obvious shortcut is to replace the clamp in LerpToPage with wrapping arithmetic. I don't want that, because LerpToPage is public and MapBossController calls it with an index of its own. For such a caller an index that is out of range means "as far as it goes", and turning it into a page at the opposite end would be a surprise. Wrapping is a property of taking one step, not of going to a named page, so it belongs where the step is computed. I leave the clamp alone and write that distinction down above the method.

So the step gets its own calculation. It adds the step to _currentPage and, only when wrapping applies, turns a result at or beyond _pageCount into 0 and a negative result into _pageCount - 1. NextScreen and PreviousScreen pass the outcome to LerpToPage. Since steps are only ever one page, two comparisons are enough, and they read more plainly than a modulo that needs an extra correction for negative numbers.

For the same five pages with the option on, a step forward from page 4 yields 5, which is not below _pageCount, so the target becomes 0. A step back from page 0 yields -1 and the target becomes 4. A step forward from page 2 yields 3 in either mode. With the option off, the value for page 4 is still 5, and LerpToPage clamps it to 4 just as it does today.

The number of pages matters too. With one page there is nothing to go around to, and keeping two arrows on screen that lead back to the same page would be misleading. I therefore treat wrapping as active only when the option is set and there is more than one page. A single-page slider then keeps hiding both buttons on a step, because page 0 is both its first and its last. An empty slider also never enters the wrapping branch, so the index handed on is the same as today.

The buttons have to follow the same rule, otherwise the option would be useless for anyone who taps: the next button would vanish on precisely the page where it is needed. I gather the visibility decision into one method that shows a button either when the slider wraps or when the current page is not the end that button points to. Without wrapping, this gives the same result as the present if and else pairs, and the checks for an unassigned button stay, since both buttons are optional.

Opening the slider is a separate moment. InitSnap places the content with SetPage and then hooks up the click listeners, and the button block in LerpToPage runs only once something lerps. A scene may well have the previous button saved as inactive, and with wrapping on it would then stay missing until the first step. I refresh the buttons once after the listeners are attached, but only when wrapping applies. Doing it in every mode might be tidy, yet it would change which arrows an ordinary slider shows on opening, and that is a different question from this one.

Fast swipes need no logic of their own. OnEndDrag already routes them through NextScreen and PreviousScreen, so they pick up wrapping from the step calculation. The other branch goes to the nearest page, and I deliberately leave it be. A slow pull past the last page still has the last page as its nearest one, so the content settles back there. That feels right to me: a slow drag is positional, and throwing the player to the far end when they let go would be jarring. A comment in that branch records the choice.

The option itself is a public field with a tooltip, placed next to the two button fields, in the way this component already exposes its settings. It starts as false, so sliders already set up in scenes and prefabs keep their ends until someone ticks it. If it is switched while the slider is open, steps obey it at once, whereas the buttons catch up on the next lerp. For an inspector setting I consider that acceptable.

A test should pin the step at both ends with the option on, for instance five pages going from 4 to 0 and from 0 to 4, with both buttons active after each. It should also cover two pages, the smallest count that wraps, and one page, where the index stays 0 and both buttons end up hidden.

The remaining checks guard what must not move. With the option off, five pages at index 4 should stay at 4 with the next button inactive. With it on, LerpToPage called directly with 5 should still land on 4, and a slow drag released beyond the last page should return to it. A previous button saved as inactive should be active once InitSnap has run on a wrapping slider.

@@ -2,7 +2,8 @@
  * Turns a ScrollRect's content children into snapping pages for the boss map slider. InitSnap must
  * run first; until IsInitialized is set, Update and OnEndDrag do nothing. InitSnap lays out the
  * pages, computes each page's snap position and jumps to the room's current boss map. Drag
- * callbacks time the swipe and either step one page or lerp to the nearest page. Each frame Update
+ * callbacks time the swipe and either step one page or lerp to the nearest page. With wrapAround
+ * set, a step past either end continues at the other end. Each frame Update
  * moves the content toward the lerp target. It also grows the focused page, shrinks nearby pages
  * and deactivates far pages through their ItemMapBossController.
  */
@@ -27,6 +28,12 @@
 			//Buttons on this slider
 			[Tooltip("Button to go to the previous page (optional)")]     public GameObject prevButton;
 			[Tooltip("Button to go to the next page (optional)")]     public GameObject nextButton;
+
+			/// <summary>
+			/// When set, a step past the last page goes to the first and a step back from the first
+			/// goes to the last. This covers the buttons and fast swipes.
+			/// </summary>
+			[Tooltip("Continue from the last page to the first and back (optional)")]     public bool wrapAround = false;
 		
 			[Tooltip("Threshold time for fast swipe in seconds")]     public float fastSwipeThresholdTime = 0.3f;
 			[Tooltip("Threshold time for fast swipe in (unscaled) pixels")]      public int fastSwipeThresholdDistance = 100;
@@ -102,9 +109,13 @@
 				SetPage (startingPage);
 		
 				// The buttons step one page at a time through LerpToPage, which also hides them at
-				// either end.
+				// either end unless the slider wraps around.
 				if (nextButton)nextButton.GetComponent<Button>().onClick.AddListener(() => {NextScreen();});
 				if (prevButton) prevButton.GetComponent<Button>().onClick.AddListener(() => {PreviousScreen();});
+
+				// A wrapping slider has no end to stop at, so a button saved inactive in the scene
+				// is shown before the first step.
+				if (CanWrap()) UpdateButtons();
 
 				IsInitialized = true;
 
@@ -193,36 +204,61 @@
 				
 			}
 
+			/// <summary>
+			/// Moves to the given page. An index outside the pages is clamped to the nearest end, also
+			/// when wrapAround is set; only single steps wrap.
+			/// </summary>
 			public void LerpToPage (int aPageIndex)
 			{
 				aPageIndex = Mathf.Clamp (aPageIndex, 0, _pageCount - 1);
 				_lerpTo = _pagePositions [aPageIndex];
 				_lerp = true;
 				_currentPage = aPageIndex;
-				// The next button is hidden on the last page and the previous button on the first.
-				if(nextButton){
-					if(_currentPage == _pageCount - 1){
-						nextButton.SetActive(false);
-					}else{
-						nextButton.SetActive(true);
-					}
-				}
-				if(prevButton){
-					if(_currentPage == 0){
-						prevButton.SetActive(false);
-					}else{
-						prevButton.SetActive(true);
-					}
-				}
-			}
+				UpdateButtons();
+			}
+
+			/// <summary>
+			/// Whether a step may pass the last or the first page. With fewer than two pages there is
+			/// nothing to go around to, so the slider keeps its ends.
+			/// </summary>
+			private bool CanWrap()
+			{
+				return wrapAround && _pageCount > 1;
+			}
+
+			/// <summary>
+			/// Hides the next button on the last page and the previous button on the first. When the
+			/// slider wraps around, both are shown on every page.
+			/// </summary>
+			private void UpdateButtons()
+			{
+				bool canWrap = CanWrap();
+				if(nextButton) nextButton.SetActive(canWrap || _currentPage != _pageCount - 1);
+				if(prevButton) prevButton.SetActive(canWrap || _currentPage != 0);
+			}
+
+			/// <summary>
+			/// Returns the page that a step of 1 or -1 from the current page leads to. Without
+			/// wrapping the result may lie outside the pages; LerpToPage clamps it.
+			/// </summary>
+			private int GetStepPage(int step)
+			{
+				int page = _currentPage + step;
+				if (CanWrap()) {
+					if (page >= _pageCount) page = 0;
+					else if (page < 0) page = _pageCount - 1;
+				}
+				return page;
+			}
+
 			void NextScreen()
 			{
-			LerpToPage(_currentPage + 1);
+			LerpToPage(GetStepPage(1));
 			} 
 			
 			void PreviousScreen()
 			{
-			LerpToPage(_currentPage - 1);
+			LerpToPage(GetStepPage(-1));
 			}
 			
 			private int GetNearestPage()
@@ -293,6 +329,8 @@
 							PreviousScreen ();
 						}
 					} else {
+						// This never wraps: past either end the nearest page is still the end
+						// page, so the content settles back there.
 						LerpToPage (GetNearestPage ());
 					}
 				}
